In the dialog that lists a conductor's services for one day, closing a service's detail form puts the focus back on the row number, not on the service. If the service was rescheduled or another one left the list, a different service ends up highlighted, and the next double-click opens the wrong one. Double-clicking a header or the empty area also opens whichever service is selected. The focus should return to the service that was just open, falling back to its old position only when it has gone, and only a double-click on a service row should open anything.

The dialog exists so that someone can walk through a conductor's day, opening one service after another. That only works if the list keeps track of which service the user is on. At present it tracks a row number at both ends of the trip, when opening and when coming back, and a row number stops meaning the same thing as soon as the data is reloaded.

On the way back, AbrirFicha stores gvConductores.FocusedRowHandle in id, calls CargarDatos, and hands id to PosicionarRegistro. The comment there admits that the position is restored and not necessarily the service. The detail forms are where a service gets changed, so the reload after closing one is precisely the moment when the order or the number of rows is likely to differ.

Take three discretionary services with codes 101, 102 and 103 in rows 0, 1 and 2, in order of departure. The user opens 102, moves it to the end of the day and closes the form. If the list comes back as 101, 103, 102, the present lines set the focused handle to 1, which is now 103. A double-click on the highlighted row then opens a service the user never chose. With the new lines the search finds 102 in row 2 and focuses that.

On the way in, GridConductores_DoubleClick calls AbrirFicha without looking at where the click landed, and AbrirFicha takes the first entry of GetSelectedRows. Any double-click that reaches the grid therefore opens the selected service, including one on a column header or below the last row. With row 0 selected, a double-click on the empty area opens the service in row 0 today. Under the new lines the hit test reports no row there and the handler returns.

For the opening side I use the view's own hit test, CalcHitInfo, with the mouse position converted to grid coordinates. The handler receives plain EventArgs, so the position has to come from MousePosition. I require InRow and a handle that is not negative, because group rows and the other special rows of the grid carry negative handles and have no single service behind them. AbrirFicha then receives the handle of the row under the pointer, which replaces the separate test against GridControl.InvalidRowHandle.

I keep the condition that exactly one row is selected. It is an existing rule of this dialog, and nothing about following the right service calls for relaxing it. In an ordinary double-click the row under the pointer is also the selected one, so the usual case opens the same form as before.

For the return side I need an identity that survives the reload. COD_SERV is the obvious candidate, but TIPO decides which of two different forms receives the code, so I assume that a reiteration and a discretionary service can share a number. The identity is therefore TIPO together with COD_SERV. SERIE_FACT travels along because Frm_Discrecional needs it, but I leave it out of the comparison, since it may well be something the user can alter in that form.

The values have to be read before the detail form is shown, so I gather them in one small private class and read the row once. Both branches then take their arguments from that object. The conversions stay as they are: Convert.ToInt32 for the reiteration form and the direct Int32 cast for the discretionary one. Unifying them is tempting, but it is a separate matter and would change what happens with an unexpected column type.

I compare COD_SERV as the raw cell value with object.Equals and do not convert every row to an integer. Both values come from the same column, loaded the same way, so their types should agree, and a row with an empty code simply does not match. Converting each row during the search could throw on a DBNull belonging to a service that the user never touched.

One service could conceivably occupy more than one row of the same day; whether the query ever returns that still has to be checked. Stopping at the first match would then jump to the top one even when the user opened the lower one. So the search keeps the match closest to the row that was opened. With matches in rows 1 and 4 and the lower one opened, it settles on 4, because its distance is 0 and the other's is 3.

The service can also be gone, for instance because its date was changed or it was handed to another conductor. Then the old position is the most helpful place to land, but it needs a limit: with three rows and the last one opened and removed, the old handle 2 points past the remaining rows 0 and 1. The fallback takes the smaller of the old handle and the last row, which gives 1. If nothing is left, the handle stays at GridControl.InvalidRowHandle and no row is focused.

I considered GridView's lookup by column value, but it searches one column, and I need two plus the closest-match rule. A loop over DataRowCount says that directly, and one conductor's services in one day are a handful of rows. It also walks the rows in the order the view presents them, so the handles it yields can go straight to PosicionarRegistro, which keeps its present job of setting the focus.

The constructor keeps its signature, so the two forms that open this dialog with a conductor and a date are unaffected. Two comments would become untrue and need to follow: the summary at the top, which promises the same row position, and the note beside the TIPO column, which names AbrirFicha as one of its readers. The remark about the boxed Int32 still holds, since the object carries the cell's value untouched.

A check of this should pin down the reordered list, where 102 must be focused in its new row, and the case where a reiteration and a discretionary service have equal codes. It should also cover removing the last row, emptying the list completely, and two rows for the same service. On the mouse side, double-clicks on a header, on the empty area and on a group row must open nothing, while one on a service row must open the form that matches its TIPO.

@@ -2,8 +2,9 @@
  * Shows, in a dialog, the services of one conductor on one day. The constructor defines the grid
  * columns and stores the conductor code and day. Load fills the label with the conductor's name
  * and binds the grid to ConsultaVServUnificada. A double-click opens the chosen service in its own
- * form, picked by TIPO. After that form closes, the grid reloads and focus returns to the same row
- * position.
+ * form, picked by TIPO; double-clicks outside the service rows do nothing. After that form closes,
+ * the grid reloads and focus returns to the service that was open, or to its old row position when
+ * the list no longer has it.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Modulos.Trafico.Discrecional;
@@ -25,6 +26,16 @@
         private int CodConductor;
         private DateTime Dia;
 
+        // What the dialog remembers of a service while its detail form is open. TIPO and COD_SERV
+        // together identify it: each TIPO has its own form, so the code alone is not enough.
+        private class ServicioListado
+        {
+            public String Tipo;
+            // Raw cell value, so that it can be compared with the reloaded rows as it is.
+            public object CodServ;
+            public String SerieFact;
+        }
+
         public Frm_ConductorDiasTrabajados_ListadoServicios(int CodConductor, DateTime Dia)
         {
             InitializeComponent();
@@ -34,7 +45,7 @@
             this.Dia = Dia;
 
             // TIPO is added with an empty caption so its value stays readable in the view; the
-            // image handler and AbrirFicha both read it.
+            // image handler, LeerServicio and EsServicio all read it.
             Utilidades.AnadirColumna(gvConductores, "TIPO", "", 0, 0, false);
             Utilidades.AnadirColumnaImagen(gvConductores, "IMG_EDITAR", Utilidades.Traducir("tAbrir"), 0, 20);
             Utilidades.AnadirColumnaFecha(gvConductores, "FECHA_SALIDA", Utilidades.Traducir("tFechaSalida"), 0, 10);
@@ -91,40 +102,42 @@
         private void BtCerrar_Click(object sender, EventArgs e){this.Close();}
 
         #region EVENTOS DEL GRID
-        private void GridConductores_DoubleClick(object sender, EventArgs e){AbrirFicha();}
+        private void GridConductores_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the row under the pointer counts. Headers and the empty area are not rows, and
+            // group rows have a negative handle, so none of them opens anything.
+            GridHitInfo punto = gvConductores.CalcHitInfo(GridConductores.PointToClient(MousePosition));
+            if (!punto.InRow || punto.RowHandle < 0) return;
+            AbrirFicha(punto.RowHandle);
+        }
         #endregion
 
         #region FUNCIONES
-        private void AbrirFicha()
+        private void AbrirFicha(int fila)
         {
             // Acts only when exactly one row is selected; otherwise the double-click does nothing.
             if (gvConductores.SelectedRowsCount == 1)
             {
-                int[] selectedRowHandles;
-                selectedRowHandles = gvConductores.GetSelectedRows();
-                // An invalid handle means no data row is selected, so nothing is opened.
-                if (selectedRowHandles[0] == GridControl.InvalidRowHandle) return;
+                // Read before the form opens: after the reload this row may hold another service.
+                ServicioListado servicio = LeerServicio(fila);
                 // Only "REITERACION" opens the reiteration form; every other TIPO goes to the
                 // discretionary form.
-                if (Convert.ToString(gvConductores.GetRowCellValue(selectedRowHandles[0], "TIPO")) == "REITERACION") //Reiteracion
+                if (servicio.Tipo == "REITERACION") //Reiteracion
                 {
-                    int codserv = Convert.ToInt32(gvConductores.GetRowCellValue(selectedRowHandles[0], "COD_SERV"));
+                    int codserv = Convert.ToInt32(servicio.CodServ);
                     new Capa_Presentacion.Modulos.Trafico.Regular.Frm_RutasServiciosReiteracion(codserv).ShowDialog();
                 }
                 else //Discrecional
                 {
                     // The direct cast needs the cell to hold a boxed Int32, whereas the branch
                     // above converts with Convert.ToInt32.
-                    int cod_serv = (Int32)gvConductores.GetRowCellValue(selectedRowHandles[0], "COD_SERV");
-                    String modulo = Convert.ToString(gvConductores.GetRowCellValue(selectedRowHandles[0], "SERIE_FACT"));
+                    int cod_serv = (Int32)servicio.CodServ;
+                    String modulo = servicio.SerieFact;
                     new Frm_Discrecional(cod_serv, modulo).ShowDialog();
                 }
-                // The handle is taken before reloading, so the same row position is restored, not
-                // necessarily the same service.
-                int id = gvConductores.FocusedRowHandle;
                 Utilidades.CerrarWaitingForm();
                 CargarDatos();
-                PosicionarRegistro(id);
+                PosicionarServicio(servicio, fila);
             }
         }
 
@@ -135,6 +148,39 @@
             // grid.
             this.gvConductores.Focus();
         }
+
+        private ServicioListado LeerServicio(int fila)
+        {
+            ServicioListado servicio = new ServicioListado();
+            servicio.Tipo = Convert.ToString(gvConductores.GetRowCellValue(fila, "TIPO"));
+            servicio.CodServ = gvConductores.GetRowCellValue(fila, "COD_SERV");
+            servicio.SerieFact = Convert.ToString(gvConductores.GetRowCellValue(fila, "SERIE_FACT"));
+            return servicio;
+        }
+
+        private bool EsServicio(int fila, ServicioListado servicio)
+        {
+            return Convert.ToString(gvConductores.GetRowCellValue(fila, "TIPO")) == servicio.Tipo
+                && object.Equals(gvConductores.GetRowCellValue(fila, "COD_SERV"), servicio.CodServ);
+        }
+
+        private void PosicionarServicio(ServicioListado servicio, int filaAnterior)
+        {
+            int encontrada = GridControl.InvalidRowHandle;
+            for (int fila = 0; fila < gvConductores.DataRowCount; fila++)
+            {
+                if (!EsServicio(fila, servicio)) continue;
+                // If the service fills several rows, the one closest to the opened row wins.
+                if (encontrada == GridControl.InvalidRowHandle
+                    || Math.Abs(fila - filaAnterior) < Math.Abs(encontrada - filaAnterior))
+                    encontrada = fila;
+            }
+            // The service is no longer listed: stay at its old position, or on the last row if the
+            // list is now shorter. An empty list keeps the invalid handle, so no row is focused.
+            if (encontrada == GridControl.InvalidRowHandle && gvConductores.DataRowCount > 0)
+                encontrada = Math.Min(filaAnterior, gvConductores.DataRowCount - 1);
+            PosicionarRegistro(encontrada);
+        }
         #endregion
     }
 }
